A conversion service that subclasses AbstractPushBusinessService and overrides only DoActionBatch silently does nothing. RequestBatchProcess still answers false, so a host that goes by that answer takes the row-by-row path and lands in the empty DoAction. The author gets no error, just an action that never happens.

A subclass whose only action is the batch one should have batch processing requested for it. Services that override DoAction, or neither action, must keep getting false, and a subclass that overrides RequestBatchProcess itself must keep the final say. The comments should state the rule.

The base class exists so that a plug-in overrides only what it needs, and its header says so. For the batch action that promise does not hold. DoActionBatch is a virtual method with an empty body, and RequestBatchProcess is a separate virtual property that returns a constant false. The two belong together, but nothing connects them. An author who overrides DoActionBatch and stops there has written code that the class itself tells the host not to use.

The result is quiet. The host probably reads RequestBatchProcess to choose between the two actions; that code is the platform's, so the choice is an inference from the name and still has to be checked. On false it calls DoAction, which by default does nothing. No exception is raised and the converted bill simply lacks the work. I know of two lot services, GenerateLotByCodeRule and LotPicking, that override DoActionBatch. Whether they also override RequestBatchProcess needs checking: if they do, nothing changes for them, and if they do not, they are exactly the case I am mending.

The smallest rule that fixes this is to derive the default from what the subclass implements: request batch when DoActionBatch is overridden and DoAction is not. The second half matters. A class that overrides both is ambiguous, because its author may rely on the row action running today, so it keeps false and has to opt in explicitly. When DoAction is still the empty base method, leaving the row path loses nothing.

I considered having the base DoAction forward to DoActionBatch. That would call a batch action once per row, with arguments probably prepared for a single row, and it would also alter what base.DoAction does for subclasses that call it. Returning true by default is worse, since every service that has only a row action would then be sent to an empty batch method. Making the property abstract would break every existing subclass that does not declare it. Deriving the answer leaves all signatures alone.

To detect an override I convert the virtual method to an Action of PushBusinessServiceArgs and compare the DeclaringType of the delegate's Method with the base class. The delegate resolves through virtual dispatch, so it sees the method that a call through the base would really reach. Looking the method up by a string name would be more fragile: it could pick up a member that merely hides the virtual one with new, and it would survive a rename without a compile error. Action needs the System namespace, so that using comes in as well.

Take a subclass that overrides only DoActionBatch. Today RequestBatchProcess gives false. With the new rule the batch delegate's declaring type is the subclass, the DoAction delegate's is AbstractPushBusinessService, and the property gives true. Take a subclass that overrides only DoAction: the first test fails, so it gives false, just as now. AbstractMfgConvertService seals its own override of DoAction, so services built on it stay at false too unless they override the property themselves.

Inheritance over several levels works the same way, because an override made in an intermediate class also has a declaring type other than the base. An override that only calls base still counts as an override, which I accept: the code can tell that a method is replaced, not that it is useful. The opposite mistake, returning true while implementing only DoAction, stays as it is. That author has made an explicit statement, and guessing how to split a batch into rows would be a different change. The cost is at most two short-lived delegates per read, which is negligible if the host asks about once per service.

A test should pin down four small subclasses: neither action overridden gives false, only DoAction gives false, only DoActionBatch gives true, and both give false. A fifth should override only DoActionBatch together with RequestBatchProcess returning false, and confirm that the explicit answer wins. One more, inheriting its DoActionBatch override from an intermediate class, should give true. The header comment says batch processing is not requested, which stops being true, so it has to state the new rule, and the class summary is where plug-in authors will look for it.

@@ -1,10 +1,11 @@
 /*
  * Gives IPushFormBusinessService a default implementation that a plug-in can subclass, overriding
  * only what it needs. Both actions do nothing, expression validation always passes, the loop
- * entity is the first entity of the business info, and batch processing is not requested. Context
- * and OperationResult are read-only to callers and are set together only through the private
- * SetContext.
+ * entity is the first entity of the business info, and batch processing is requested only when the
+ * subclass overrides DoActionBatch but not DoAction. Context and OperationResult are read-only to
+ * callers and are set together only through the private SetContext.
  */
+using System;
 using Kingdee.BOS.Core.DynamicForm.Operation;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -17,6 +18,7 @@
     ///  1.本基类继承了我们公有云对外开放的IPushFormBusinessService接口，
     ///  2.推荐此业务插件继承于AbstractPushBusinessService，而尽量不要直接实现IPushFormBusinessService接口。
     ///  3.此基类对IPushFormBusinessService接口进行了鉴定，后续IPushFormBusinessService接口有升级则本类会自动升级，不需要客户修改代码来适配接口变更。
+    ///  4.只重写DoActionBatch的插件默认请求批量处理；同时重写了DoAction的插件，如需批量处理，请自行重写RequestBatchProcess。
     /// </summary>
     public class AbstractPushBusinessService : IPushFormBusinessService
     {
@@ -40,6 +42,11 @@
 
         }
 
+        /// <summary>
+        /// Batch counterpart of DoAction; does nothing by default. Overriding it without overriding
+        /// DoAction is enough to have batch processing requested, see RequestBatchProcess.
+        /// </summary>
+        /// <param name="e"></param>
         public virtual void DoActionBatch(PushBusinessServiceArgs e)
         {
 
@@ -59,9 +66,27 @@
             return info.Entrys[0];
         }
 
+        /// <summary>
+        /// True when DoActionBatch is the only action the subclass overrides, since the row by row
+        /// path would then end in the empty DoAction. False when DoAction is overridden as well, or
+        /// when neither is; a subclass that implements both overrides this property to ask for batch.
+        /// </summary>
         public virtual bool RequestBatchProcess
         {
-            get { return false; }
+            get
+            {
+                return IsOverridden(DoActionBatch) && !IsOverridden(DoAction);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given action of this class is replaced by a subclass. The delegate is
+        /// bound through virtual dispatch, so its Method is the one that a call would really reach.
+        /// </summary>
+        /// <param name="action"></param>
+        private static bool IsOverridden(Action<PushBusinessServiceArgs> action)
+        {
+            return action.Method.DeclaringType != typeof(AbstractPushBusinessService);
         }
     }
 }
